The history collection hands out its members in whatever order its internal hashtable happens to produce. Asking for the first entry by position therefore does not return the oldest version, and the ordering can shift as members are added. A lookup by stamp time that matches several entries also returns one picked by bucket order. A history is naturally read from the oldest version to the newest, so positional access and the lookups should follow ascending stamp version. Lookups by exact version must keep returning the same members they return today.

All of the collection's own walks go through one private GetEnumerator. Today it wraps base.GetEnumerator(), which enumerates the inner hashtable of DictionaryBase. The header comment says this openly: every enumeration follows hash order rather than version order. The positional indexer counts along that walk, so this[0] is just the first entry the hashtable yields. For a history that is an odd contract. A caller that takes the History of a ReportingBookUserPermission and reads History[0] or History[Count - 1] probably expects the oldest or newest version. It gets whichever key landed in the first or last bucket.

The cause is entirely in the enumerator source. The keys are stamp versions, and the file treats them as ints: Contains(long) casts to int, and GetHistoryByVersion compares StampVersion with an int. Sorting them is therefore cheap and well defined. Once the walk itself is ordered, the indexer, the stamp time lookup and the version lookup all get version order without any other logic changing.

I want to keep ReportingBookUserPermissionHistoriesEnumerator exactly as it is. It is a public nested class, its constructor takes an IEnumerator, and its Current casts each item to DictionaryEntry and returns Value. So GetEnumerator copies base.InnerHashtable.Keys into an ArrayList and calls Sort. It then builds a second ArrayList of DictionaryEntry values, pairing each sorted key with InnerHashtable[key], and passes that list's enumerator to the existing wrapper. Current keeps doing the same cast and hands back the same member objects. Only their order differs.

I also considered changing the storage, for example to a SortedList, or overriding OnInsert to maintain a sorted side list. Both are wider changes. AddMemberToCollection goes through m_diction, which is the DictionaryBase itself, and its duplicate key behaviour is documented: a second member with the same StampVersion throws ArgumentException. Swapping the backing store risks changing that exception and the Contains semantics. Sorting at enumeration time touches neither. The cost is a copy and a sort per walk. The file already does a linear walk per indexer call, and a history has few versions, so that is acceptable.

For an example, take a history with versions 1, 2 and 3. Under the present lines, this[0], this[1] and this[2] return those three members in whatever order the buckets produce, which need not be 1, 2, 3. Under the new lines, this[0] is version 1, this[2] is version 3, and this[3] is null because no fourth member exists. Negative indexes still return null, as the indexer comment promises today.

I also give the indexer an early exit for indexes below zero or not below this.Count, returning null before any copying happens. The result is the same as today's walk that never reaches the index. It just avoids sorting the keys for an answer known in advance. The comment above the counter changes from "hashtable order" to version order, since the old wording would become false.

The stamp time lookup, reached through this[DateTime], keeps its tick-exact Equals comparison and its first-match rule. What changes is what "first" means. Suppose two members share a StampTime, say versions 4 and 7 written in the same tick. Today the member returned depends on bucket order. With the sorted walk, version 4 always wins, because it comes first in ascending order. I reword that comment so it states the lowest matching version wins.

GetHistoryByVersion returns the same member as before for every input, because versions are unique keys. Since the walk is now ascending, though, it can stop as soon as it meets a StampVersion greater than the requested one. For versions 1, 2 and 3 and a request for 2, it returns version 2 after two steps. A request for 0 breaks on the first member and returns null, exactly as the full walk does today. I keep the walk rather than switching to a direct hashtable lookup. The method's comparison against member.StampVersion stays the single source of truth, and its comment now explains the early stop.

Two comments elsewhere have to follow. The header block describes hash order as the collection's behaviour, so it now says the collection's own walks sort the keys first. It also says what remains as before: members still live in the inner hashtable, and lookups are still linear walks. The comment on Current speaks of hashtable items. I reword it to say that the items are DictionaryEntry values in the order GetEnumerator lays them out, which is still true of the new source.

One limit stays. DictionaryBase has its own public GetEnumerator returning IDictionaryEnumerator. The private method here only hides it inside the class, so a foreach over the collection from outside still goes through the base and still yields hash order. Changing that would mean changing a public signature that belongs to the base class, so it stays out of scope. The header comment names only the collection's own walks.

Edge cases are mild. An empty collection gives an empty key list, an empty entry list and an enumerator whose MoveNext is false at once. The indexer returns null before any of that, because Count is zero. Keys are all boxed ints of one type, so Sort with the default comparer behaves. Sorting mixed key types would throw, but AddMemberToCollection only ever adds StampVersion. Building the entry list by key lookup also means that a member added while a walk is running cannot disturb that walk. The walk works on a snapshot, whereas the hashtable enumerator would throw in that case.

A test should add members with versions in a scrambled order, for example 3, then 1, then 2, and check that this[0], this[1] and this[2] return versions 1, 2 and 3, and that this[3] and this[-1] are null. Two members with the same StampTime should show this[DateTime] returning the lower version. GetHistoryByVersion should still find each existing version and return null for one below the smallest, one between existing versions if there is a gap, and one above the largest.

@@ -3,8 +3,9 @@
  * position, exact stamp time or version number. Init records the root and the parent, and only
  * when nothing is loaded yet does GetMembers query the parent's history ids and build one member
  * per row through the root's factory. m_diction refers to the DictionaryBase itself, so members
- * live in its inner hashtable, and every enumeration follows hash order rather than version order.
- * All lookups are linear walks over that enumeration.
+ * live in its inner hashtable. The collection's own walks sort the keys first, so the positional
+ * indexer and the lookups follow ascending stamp version rather than hash order. All lookups are
+ * linear walks over that ordered enumeration.
  */
 #region
 
@@ -117,8 +118,13 @@
         {
             get
             {
-                // Position counts along hashtable order: index 0 is the first member the
-                // enumerator yields, and an index below zero or past the last member returns null.
+                // Position counts along ascending stamp version: index 0 is the oldest version,
+                // and an index below zero or past the last member returns null.
+                if (index < 0 || index >= this.Count)
+                {
+                    return null;
+                }
+
                 int count = -1;
                 ReportingBookUserPermissionHistory member = null;
 
@@ -143,7 +149,19 @@
         /// <summary/>
         private ReportingBookUserPermissionHistoriesEnumerator GetEnumerator()
         {
-            return new ReportingBookUserPermissionHistoriesEnumerator(base.GetEnumerator());
+            // The hashtable yields its entries in hash order, so the keys are sorted first and
+            // the entries are handed out in ascending stamp version order.
+            ArrayList keys = new ArrayList(base.InnerHashtable.Keys);
+            keys.Sort();
+
+            ArrayList entries = new ArrayList(keys.Count);
+
+            foreach (object key in keys)
+            {
+                entries.Add(new DictionaryEntry(key, base.InnerHashtable[key]));
+            }
+
+            return new ReportingBookUserPermissionHistoriesEnumerator(entries.GetEnumerator());
         }
 
         /// <summary/>
@@ -167,8 +185,8 @@
 
                 if (member != null)
                 {
-                    // The stamp time must equal the argument to the tick; the first matching
-                    // member wins.
+                    // The stamp time must equal the argument to the tick; members are walked in
+                    // ascending version order, so the lowest matching version wins.
                     if (member.StampTime.Equals(TimeStamp))
                     {
                         return (member);
@@ -189,11 +207,17 @@
             {
                 member = enumerator.Current;
 
-                // Each member's StampVersion is compared with the requested version; null comes
-                // back if none matches.
+                // Each member's StampVersion is compared with the requested version. Members
+                // arrive in ascending version order, so the walk stops once a higher version
+                // appears; null comes back if none matches.
                 if (member.StampVersion == Version)
                 {
                     return (member);
+                }
+
+                if (member.StampVersion > Version)
+                {
+                    break;
                 }
             }
 
@@ -237,8 +261,8 @@
                 get
                 {
                     var current = baseEnumerator.Current;
-                    // Hashtable items arrive as DictionaryEntry values, and Value holds the
-                    // history member.
+                    // Items arrive as DictionaryEntry values in the order the collection's
+                    // GetEnumerator lays them out, and Value holds the history member.
                     return (ReportingBookUserPermissionHistory)((DictionaryEntry)current).Value;
                 }
             }
